Importing a manufacturer catalog writes straight over the file already stored for the same catalog. If the write breaks off partway, for example on a full disk, the earlier good catalog is gone and a truncated one remains. The file is also replaced before the table description is ready, so an error there fails the import but still changes the stored catalog.

A failed import should leave the previously stored catalog as it was, and the caller should still get the original error. A successful import should give the same file name, content and description as today. If the process is killed mid-import, at most a stray non-JSON file may stay behind.

The weak point is the single call `File.WriteAllText(targetFilePath, serializedData)`. When the target exists, that call opens it, cuts it to zero length and then fills it with the new text. The comment above it says an existing file is overwritten, and that is the intended outcome, but the old content is lost at the start of the write and not at the end. Anything that goes wrong between those two moments costs the user a catalog that was fine before the import began.

There is a second, quieter form of the same problem. The table description is built after the write, and `TableUniqueID` comes from `AnchorGradeCatalogMapper.GenerateGuidFromStrings`. If that call throws, the caller gets an exception and no description, yet the catalog on disk has already been swapped. I do not know which inputs make it throw; a missing manufacturer or version is probably one, and that still has to be checked. The order is wrong whatever the trigger is, because the step that cannot be undone should come last.

Take a concrete case. Say `targetFilePath` ends in `Foo12.json`, the stored catalog is 200,000 characters long, the imported one is 300,000, and the disk fills up during the write. With the present lines the old text is discarded first, part of the new text may land, and an `IOException` comes out. `Foo12.json` is then empty or stops in the middle of a JSON object. With the new lines the 300,000 characters go to a separate file, the same kind of exception comes out, the separate file is deleted, and `Foo12.json` still holds its 200,000 characters.

For the second form, suppose the write succeeds and the ID calculation throws. Today `Foo12.json` already holds the new catalog while the caller is told that the import failed. In the new order the ID is calculated before any catalog data is written, so the exception leaves `Foo12.json` untouched. On the good path both orders end the same way: the new content under the same name, and a description with the same container type, user flag and ID.

The remedy is to write the complete text to a temporary file in the vendors folder and then move it onto the target with `File.Move` and its overwrite argument. Keeping the temporary file in that folder matters, because a move within one volume is a rename and not a copy. If I used the system temp directory, the move could cross volumes, turn into a copy and bring back the half-written target. The overwrite overload needs .NET Core 3.0 or later, which I expect the project to have, since the path handling here already leans on modern runtime methods.

I considered copying the old file to a backup and restoring it when the write fails. That needs more steps, and the restore can fail for the same reason as the write, a full disk being the obvious case. `File.Replace` is closer to what I want, but it requires the target to exist, so a first import would need its own branch. The overwriting move covers a first import and a repeated one with the same line.

A rename alone does not help if the data is still sitting in the operating system's cache when power is lost, since the new name could then point at incomplete content. So I write through a `FileStream` and call `Flush(true)` before the move. The `StreamWriter` default encoding is UTF-8 without a byte order mark, which is also what `File.WriteAllText` uses, so the stored bytes are the same as before.

The temporary name is a fresh GUID with a `.tmp` ending. The GUID keeps two simultaneous imports from sharing a temporary file, and the ending keeps an unfinished catalog from looking like a vendor file. Whatever reads the folder probably picks up only `.json` files, and that is worth confirming. A killed process can leave such a file behind; I accept that, because cleaning up strays at the next import could delete one that another running import is still writing.

On any failure the temporary file is removed and the exception is rethrown with `throw;`, so callers see the original error and its type. The removal itself may fail, for instance when a virus scanner holds the file, and that must not hide the real cause. The cleanup therefore swallows `IOException` and `UnauthorizedAccessException`, and nothing else. A target that cannot be replaced, because it is read-only or held open by another program, still makes the import fail, now with the old content intact. A target name containing a colon, which Windows can treat as a stream name, probably fails at the move where a direct write could succeed.

The opening comment of the file says the JSON is written before the description is built, and that stops being true, so it has to describe the new order. The public method also gets a short summary stating what a failed import leaves behind, since callers can now rely on it.

A test should import one catalog, then import a second that resolves to the same file while the target is marked read-only. It should expect an exception, the first content unchanged and no `.tmp` file left in the folder. A second test should import twice without obstruction and check that the file holds the later content, starts without a byte order mark, and that the returned ID is the same for the same manufacturer and version. The power-loss case cannot sensibly be pinned down in a unit test.

@@ -2,8 +2,10 @@
  * Imports a manufacturer catalog from a JSON file into a per-user vendor folder and returns a
  * table description for it. The path comes from the argument or, when that is null or empty, from
  * a file dialog. The text is deserialized into ImportFile with a custom converter and
- * re-serialized as indented camelCase JSON with null properties left out. That JSON is written to
- * disk before the table description is built, so a failed write means no description is returned.
+ * re-serialized as indented camelCase JSON with null properties left out. The table description is
+ * built first; the JSON is then written to a temporary file that takes the place of the stored
+ * catalog only once it is complete. A failed import therefore returns no description and leaves a
+ * previously stored catalog unchanged.
  */
 using PrideZa.MprlModelManufacturers;
 using PrideZa.MprlModelManufacturers.Factories;
@@ -19,6 +21,13 @@
 {
     public class ImporterJSON
     {
+        // Differs from ".json" so that an unfinished catalog does not look like a vendor file.
+        private const string PartialFileExtension = ".tmp";
+
+        /// <summary>
+        /// Imports a manufacturer catalog and returns its table description, or null when no file was chosen.
+        /// If the import fails, a catalog stored earlier under the same name is left unchanged.
+        /// </summary>
         public static DatabaseTableDescription ImportManufacturerFromFile(string tableDataFilePath = null)
         {
             if (string.IsNullOrEmpty(tableDataFilePath))
@@ -52,15 +61,17 @@
             // test and nothing is written.
             if (!targetFilePath.StartsWith(vendorsRoot, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("ImportManufacturerFromFile: Manufacturer and catalog version do not form a valid vendor file name.");
-            // An existing file with the same name is overwritten.
-            File.WriteAllText(targetFilePath, serializedData);
-
+            // The description is completed before the catalog is stored, so an error here does not
+            // touch an existing file.
             var databaseTable = new DatabaseTableDescription();
             databaseTable.ContainerType = TableContainerType.Xaml;
             databaseTable.UserTable = false;
             // The table ID is computed from the manufacturer, the catalog version and the name of
             // the Anchor table type.
             databaseTable.TableUniqueID = AnchorGradeCatalogMapper.GenerateGuidFromStrings(importFile.Manufacturer, importFile.CatalogVersion, nameof(TableType.Anchor));
+
+            // An existing file with the same name is replaced.
+            ReplaceVendorFile(vendorsRoot, targetFilePath, serializedData);
 
             return databaseTable;
         }
@@ -97,5 +108,49 @@
 
             return serialize;
         }
+
+        /// <summary>
+        /// Writes the content to a temporary file in the vendors folder and moves it to the target path when complete.
+        /// </summary>
+        private static void ReplaceVendorFile(string vendorsFolder, string targetFilePath, string content)
+        {
+            // The temporary file is in the vendors folder so that the move is a rename, not a copy.
+            string partialFilePath = Path.Combine(vendorsFolder, Guid.NewGuid().ToString("N") + PartialFileExtension);
+            try
+            {
+                using (var stream = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The data has to be on disk before the file takes over the target name.
+                    stream.Flush(true);
+                }
+
+                File.Move(partialFilePath, targetFilePath, true);
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file; a failure to do so is ignored to keep the original error visible.
+        /// </summary>
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
